Sha1Hash can only produce the full 160-bit digest. Formats that carry a shortened SHA-1 value, such as the 96-bit form, leave each caller to cut the array down while HashSize still says 160. Let the caller choose the digest size in bits when creating the hash, in whole bytes from 8 to 160, and get the leading bytes of the normal digest. HashSize should report the chosen size, a clone should keep it, and any other size should be refused with an ArgumentOutOfRangeException. Creating the hash without a size must behave as today.

The digest length is fixed in two independent spots today. The constructor sets HashSizeValue to 160, and HashFinal allocates a 20-byte array and runs its output loop to 20. Nothing ties the two together, and there is no way to ask for less. A caller who needs a 96-bit value has to finish the hash, copy the first 12 bytes and remember that HashSize, which the base class answers from HashSizeValue, still says 160. Any code that sizes a buffer from HashSize then gets it wrong.

A shortened SHA-1 value is simply the leading part of the full one, so the padding and the compression have no reason to know about it. Only the last step, turning the words into bytes, has to stop earlier. That loop already writes from the front, most significant byte first, so a smaller upper bound yields exactly the leading bytes. I therefore keep the shift expression as it stands and change only how many bytes are allocated and written.

For the length itself I use HashSizeValue rather than a new field. The base class already exposes it, and deriving the array length from it means the reported size and the real size cannot drift apart. The loop then runs to HashValue.Length, so one number decides everything. A settable property would be the other obvious route, but it could change halfway through a message or between two calls to HashFinal. Fixing the size at construction avoids that question entirely.

The parameterless constructor has to stay. DefaultCryptoProvider and ManagedDsa both create the hash with no arguments, and they must go on getting 160 bits. It delegates to the new constructor with the full size, so the setup exists only once and runs in the same order. PaddedRsaProvider tests whether its algorithm is a Sha1Hash, and a shortened instance passes that test too. Nobody hands it one today as far as the known creation sites go, but whoever does so later should check what that branch assumes about the length.

The size needs checking before any state is set up. The output is built from whole bytes, so 100 bits, which leaves a remainder of 4, has no faithful result and must not be rounded silently. Zero would give an empty digest, and negative values make no sense. Above 160 the danger is quieter: Words is allocated with 20 slots, so 168 bits would make byte 20 read Words[5] without any index error and append a byte that is not part of the hash. An ArgumentOutOfRangeException naming the parameter covers all of these.

Clone is easy to forget. It builds its copy with the parameterless constructor and then fills in the state, so a copy of a 96-bit hash would come back finalizing to 20 bytes. Passing HashSizeValue into the constructor there is enough, because the size never changes afterwards. For a default instance the argument is 160, so the copy is what it is now.

Take the message "abc", whose published SHA-1 value is A9993E36 4706816A BA3E2571 7850C26C 9CD0D89D. Under the present lines every instance returns those 20 bytes and reports 160. With a size of 96, HashSizeValue / 8 is 12, the loop takes i from 0 to 11, and the result is A9993E36 4706816A BA3E2571 with HashSize 96. With a size of 40 it is five bytes, A9993E36 47, which ends inside the second word and shows that the cut need not fall on a word boundary. With no size given, the result is still all 20 bytes.

Tests should pin those three cases, along with HashSize for each. They should also clone a 96-bit instance partway through a message, finish both with the same remaining input and expect equal 12-byte results. For the limits, 8 and 160 must be accepted, while 0, -8, 100 and 168 must throw. The comment at the top of the class says the result is 20 bytes, which is no longer always true, so it needs to mention the shorter form as well.

@@ -3,7 +3,8 @@
  * input, counts the bits fed so far and calls ProcessBlock whenever the buffer is full.
  * ProcessBlock mixes the big-endian block into five chaining words over 80 rounds. HashFinal pads
  * once, putting the 64-bit bit count at the end of the last block, then emits the five words
- * big-endian as 20 bytes. The fields of RsaPrivateKey.Workspace serve as hash state: Words holds
+ * big-endian as 20 bytes, or only the leading bytes of them when the instance was created with a
+ * shorter digest size. The fields of RsaPrivateKey.Workspace serve as hash state: Words holds
  * the chaining values, Length the buffer fill, Carry the low bit count, Buffer the message
  * schedule and Negative the finalized flag.
  */
@@ -29,8 +30,29 @@
         /// </summary>
         private RsaPrivateKey.Workspace workspace;
 
+        /// <summary>
+        /// Size in bits of the complete digest, all five chaining words.
+        /// </summary>
+        private const int FullDigestBits = 160;
+
+        /// <summary>
+        /// Creates a hash that returns the complete 160-bit digest.
+        /// </summary>
         public Sha1Hash()
-        {
+            : this(FullDigestBits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash that returns only the leading digestBits bits of the SHA-1 digest. The
+        /// size must be a whole number of bytes from 8 to 160 bits; HashSize reports it.
+        /// </summary>
+        public Sha1Hash(int digestBits)
+        {
+            // A larger size would read past the five chaining words into unused slots of Words.
+            if (digestBits < 8 || digestBits > FullDigestBits || digestBits % 8 != 0)
+                throw new ArgumentOutOfRangeException("digestBits",
+                    "The digest size must be a multiple of 8 from 8 to 160 bits.");
             workspace = new RsaPrivateKey.Workspace();
             workspace.Words = new uint[20];
             workspace.Length = 0;
@@ -39,7 +61,7 @@
             workspace.Carry = 0;
             workspace.Negative = false;
             workspace.Buffer = new uint[80];
-            HashSizeValue = 160;
+            HashSizeValue = digestBits;
             try
             {
                 // Any exception from this call is discarded, so construction does not fail because
@@ -58,7 +80,8 @@
         /// </summary>
         public object Clone()
         {
-            HashAlgorithm copy = new Sha1Hash();
+            // The copy has to finalize to the same digest size as this instance.
+            HashAlgorithm copy = new Sha1Hash(HashSizeValue);
             for (int i = 0; i < 20; i++)
                 ((Sha1Hash)copy).workspace.Words[i] = workspace.Words[i];
             ((Sha1Hash)copy).workspace.Length = workspace.Length;
@@ -103,10 +126,11 @@
                 bitCountHigh = 0;
                 workspace.Negative = true;
             }
-            HashValue = new byte[20];
+            HashValue = new byte[HashSizeValue / 8];
             // Writes each word most significant byte first: byte i comes from word i/4 shifted
-            // right by 8*(3 - i%4), so byte 5 is bits 23..16 of Words[1].
-            for (int i = 0; i < 20; i++)
+            // right by 8*(3 - i%4), so byte 5 is bits 23..16 of Words[1]. A shorter digest size
+            // just stops earlier; at 96 bits only Words[0..2] are written.
+            for (int i = 0; i < HashValue.Length; i++)
                 HashValue[i] = (byte)((uint)(workspace.Words[i >> 2] >> 8 * (3 - (i & 3))));
             byte[] result = HashValue;
             return result;
